The Field Visualize gain is meant to stay between 0 and 10, but a NaN arriving on the gain port or sitting in saved data gets past the range check and becomes the module's gain. A NaN on the port should leave the current gain in place and the port showing it. A NaN in saved data should load as the normal gain of 2. Ordinary and out-of-range numbers must behave as they do today.

Two of the ways into the gain, Apply for saved data and the gainInput.OnFloatChanged handler for the port, rely on Mathf.Clamp with 0 and 10 to keep it usable. Clamp only compares against the two bounds, and every comparison with NaN is false, so NaN comes out as it went in. Infinities are not a problem: they compare normally and land on 10 or 0. NaN is therefore the one float that defeats the range, and a port fed by other modules can probably produce it, for instance from a zero divided by zero upstream.

On the port side, suppose the gain is 3 and a NaN arrives. Today clamped is NaN, currentGain becomes NaN, and the reverse subscription copies it onto the port. Mathf.Approximately is also false for NaN, so the handler then writes NaN to the port once more. Whether that write triggers the handler again depends on how the port compares values, which I still have to check. Either way the good value of 3 is lost. With the new lines usable is 3, currentGain does not move, and the same Approximately test puts 3 back on the port. An input of 15 still gives 10 in both places, and 3 still gives 3.

Loading needs a different fallback. A saved gain of 12 becomes 10 today and will continue to, but a saved NaN goes straight into currentGain and from there to gainInput. Keeping the current gain would be wrong here, because the result would depend on what the module held before the load. A fixed 2 makes the same data always load the same way. Whether the serializer can actually write a NaN still has to be checked, but the guard costs nothing if it cannot.

I considered treating NaN as 0 in both places, which would need no fallback argument. A zero gain would probably blank the picture, though, so one bad sample would look like a broken flow. I also considered returning early from the port handler, but then the port would go on displaying NaN while the module used something else, and the existing handler already takes care to avoid that kind of mismatch. One small helper that takes the fallback as an argument keeps the range and the NaN rule together while each caller decides what a missing number means. Code that writes NaN directly to currentGain is not covered, since by then the previous value is already gone.

A test should set the port to 3, then to NaN, and expect both currentGain and the port to read 3. It should load data with a NaN gain and expect 2, and confirm that 12 loads as 10. The round-trip check already sets the gain port to 3 and compares currentGain with 3, before and after loading, and finite values in range pass through the helper unchanged, so it should hold.

@@ -87,11 +87,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Gain used when saved data holds no usable number; the same value a new module starts
+        /// with.
+        /// </summary>
+        private const float FallbackGain = 2f;
+
+        /// <summary>
+        /// Limits a gain to 0–10. Mathf.Clamp passes NaN through, so NaN is replaced by the
+        /// fallback instead.
+        /// </summary>
+        private static float ToUsableGain(float value, float fallback)
+        {
+            return float.IsNaN(value) ? fallback : Mathf.Clamp(value, 0f, 10f);
+        }
+
         private void Apply(FieldVisualizeModuleData value)
         {
             // Out-of-range saved values are corrected on load: a stored gain of 12 becomes 10, and
-            // the port shows 10 as well.
-            currentGain.Value = Mathf.Clamp(value.gain, 0f, 10f);
+            // the port shows 10 as well. A stored NaN becomes the fallback gain.
+            currentGain.Value = ToUsableGain(value.gain, FallbackGain);
             gainInput.Value = currentGain.Value;
         }
 
@@ -109,11 +124,13 @@
 
             // Port values are clamped into currentGain. If clamping changed the value, for example
             // 15 becoming 10, the port is overwritten so it stops showing the out-of-range number.
+            // A NaN keeps the current gain; Approximately is false for NaN, so the port is
+            // overwritten with that gain too.
             gainInput.OnFloatChanged.Subscribe(v =>
             {
-                float clamped = Mathf.Clamp(v, 0f, 10f);
-                currentGain.Value = clamped;
-                if (!Mathf.Approximately(clamped, v)) gainInput.Value = clamped;
+                float usable = ToUsableGain(v, currentGain.Value);
+                currentGain.Value = usable;
+                if (!Mathf.Approximately(usable, v)) gainInput.Value = usable;
             }).AddTo(this);
             // This is the reverse direction: slider and MIDI changes to currentGain are copied
             // onto the port.
